Stepping through a text box's history with Up and Down ignores what the user has already typed. A half-typed command is overwritten by the first step, every entry is visited whether it fits or not, and stepping back down past the newest entry leaves an empty box instead of the typed text.

Please add an opt-in `MatchTypedText` setting on `TextBoxHistory`, off by default. With it on, Up and Down should visit only entries that begin with the typed text, ignoring case, and going down past the newest should bring that text back. Existing boxes must behave as before.

The stepping code at the end of the key handler works purely on positions. It takes `index`, clamps it between 0 and `cm.Items.Count - 1`, fetches that item, remembers it in `extTag.menuItem` and writes its header into `tb.Text`. Nothing there looks at what the box held before the assignment, so whatever the user typed is simply replaced. The comment above it also says what happens at the lower end: the placeholder shows as empty text.

That is tolerable for a box with two or three entries, but poor for a command line. `SendCmdDialog` attaches a history to its command box, and there the natural expectation is that typing the start of a command and pressing Up finds the last command with that start. Today the user walks through everything, and the few characters already typed are lost at the first press.

A concrete case: the menu holds "show version", "ping router", "ping server" and then the placeholder, and the remembered item is the placeholder at position 3. The user types "sh" and presses Up. Assuming the handler has moved `index` by one, as it appears to, it arrives as 2, the clamp leaves it alone, and the box shows "ping server". Pressing Down goes back to 3, the box becomes empty, and "sh" is gone.

With the setting on, the same key press treats "sh" as a search. The loop starts at 2, rejects "ping server" and "ping router", and shows "show version" at 0. Down then tries 1 and 2, finds nothing that fits, runs out of entries and puts "sh" back. A further Up from position 0 finds nothing below it, so the text stays where it is.

The main difficulty is telling typed text from text the history itself put there. After the first step the box contains "show version", and if the next press took that as the thing to search for, the search would narrow to itself and get stuck. So `ExtTag` has to remember two strings next to the current menu item: what the user typed, and what the history last showed. If the box still equals the second, the search goes on with the first; if it differs, somebody changed the text and a new search starts from the placeholder.

I considered listening to `TextChanged` instead and recording typed text as it happens. That event also fires for the history's own assignments, so it would need a flag to suppress those, and it would run on every keystroke for every box. Comparing at the moment of the key press gives the same answer with less state. It also covers an application that clears the box in code: the empty text differs from what was shown, and an empty search fits every entry, starting with the newest.

When a new search starts I record the current text as both strings and move the remembered item to the placeholder, even if nothing ends up matching. Otherwise a failed search for "zz" would leave the old shown text and the old position in place beside a new search string. Retyping the earlier entry by hand would then look like a continued search, but for "zz".

Accepted entries need their own rule. `AddTextBoxContentToHistory` makes the newly inserted item the current one, and the box often still holds that same text. If "ping server" sits in the box after being accepted and were treated as typed, Up would look only for longer entries with that start and find none in my example. So accepting an entry records it as shown with an empty search, and the next Up moves to "ping router". Loading a history file probably runs through the same method, which would give a freshly opened box the same starting point; that is worth confirming.

Clicking an entry in the menu is similar. The click handler writes the header into the box but, in the lines around that assignment, does not touch the remembered item. For matching I want stepping to go on from the clicked entry, so the handler sets it, but only when the setting is on. Doing it unconditionally would alter where the next Up lands for every existing box, and that is exactly what has to stay put.

For the comparison itself I use `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Commands and host names are rarely told apart by case when somebody is searching for them, and an ordinal comparison keeps results independent of the user's culture. An entry exactly equal to the typed text is skipped, because showing it would look like a key press that did nothing. An entry differing only in case is still offered, since choosing it does change the box.

The remembered item can also be missing from the menu, for instance because the entry was deleted there after being stepped to. `IndexOf` then returns -1, and stepping up from that would find nothing at all. I treat it as standing on the placeholder again while keeping the search string, so the next Up simply offers the newest fitting entry.

The setting belongs beside `MaxEntries` as a plain settable property. `ShowLatestEntryAfterLoad` has a private setter, probably because it must be decided before loading, but this one is only read when a key is pressed or an entry clicked. Callers that use `TextBoxHistory.Add` can set it on the returned object, so no constructor or factory has to change. The saved entries are unaffected, because the search state lives only in the tag.

The default path keeps its clamp and its order of operations. The three statements about text and caret move into one shared helper, because the click handler, the old stepping and the matching step all need them. It also reads the shown text back from the box instead of trusting the argument, so the later comparison is against what the control really holds. One limit remains: if the program adds a different entry while the user is in the middle of a search, the text in the box counts as typed on the next press.

Tests should pin the two sequences above with the setting on, including that Down returns "sh" and not an empty string. They should also cover a search without any match leaving the text alone, stepping after accepting an entry, stepping after a click, and a deleted current entry. With the setting off, the first sequence must still give "ping server" and then an empty box, which guards the behaviour that the address and port boxes rely on today.

@@ -22,6 +22,10 @@
         {
             internal TextBox textBox;
             internal MenuItem menuItem;
+            // What the user typed before stepping; entries are matched against it.
+            internal string typedText = "";
+            // What the history last put into the box; any other content was typed since then.
+            internal string shownText = null;
 
             public ExtTag(TextBox tb, MenuItem item)
             {
@@ -57,6 +61,13 @@
 
         public int MaxEntries { get; set; } = 10;
         public bool ShowLatestEntryAfterLoad { get; private set; } = true;
+
+        /// <summary>
+        /// If true, Up and Down only visit entries that begin with the typed text (ignoring case),
+        /// and stepping down past the newest one brings the typed text back. If false, every entry
+        /// is visited and the typed text is not kept.
+        /// </summary>
+        public bool MatchTypedText { get; set; } = false;
 
         private TextBox textBox = null;
         private object originalToolTip = null;
@@ -292,6 +303,15 @@
             }
         }
 
+        private void ShowText(TextBox tb, ExtTag extTag, string text)
+        {
+            tb.Text = text;
+            // Read back, so that the later comparison is with what the box really holds.
+            extTag.shownText = tb.Text;
+            tb.SelectionStart = tb.Text.Length;
+            tb.SelectionLength = 0;
+        }
+
         private void Item_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = (MenuItem)sender;
@@ -308,9 +328,13 @@
                 Save();
             }
             TextBox tb = extTag.textBox;
-            tb.Text = item.Header as string;
-            tb.SelectionStart = tb.Text.Length;
-            tb.SelectionLength = 0;
+            if (MatchTypedText)
+            {
+                // Stepping goes on from the clicked entry.
+                extTag.menuItem = item;
+            }
+            extTag.typedText = "";
+            ShowText(tb, extTag, item.Header as string);
             tb.Focus();
         }
 
@@ -367,14 +391,65 @@
                 return;
             }
 
+            if (MatchTypedText)
+            {
+                StepToMatch(tb, extTag, e.Key == Key.Up ? -1 : 1);
+                return;
+            }
+
             // Stepping stops at the oldest entry and at the placeholder, which shows as empty
             // text.
             index = Math.Clamp(index, 0, cm.Items.Count - 1);
             item = (MenuItem)cm.Items.GetItemAt(index);
             extTag.menuItem = item;
-            tb.Text = item.Header as string;
-            tb.SelectionStart = tb.Text.Length;
-            tb.SelectionLength = 0;
+            ShowText(tb, extTag, item.Header as string);
+        }
+
+        private void StepToMatch(TextBox tb, ExtTag extTag, int step)
+        {
+            ItemCollection items = tb.ContextMenu.Items;
+            int placeholder = items.Count - 1;
+
+            // Text that the history did not show itself starts a new search at the placeholder.
+            if (tb.Text != extTag.shownText)
+            {
+                extTag.typedText = tb.Text;
+                extTag.shownText = tb.Text;
+                extTag.menuItem = (MenuItem)items[placeholder];
+            }
+
+            int index = items.IndexOf(extTag.menuItem);
+            if (index < 0)
+            {
+                // The current entry is no longer in the menu, e.g. deleted there.
+                index = placeholder;
+            }
+
+            for (int i = index + step; i >= 0 && i < placeholder; i += step)
+            {
+                MenuItem item = (MenuItem)items[i];
+                if (IsMatch(item.Header as string, extTag.typedText))
+                {
+                    extTag.menuItem = item;
+                    ShowText(tb, extTag, item.Header as string);
+                    return;
+                }
+            }
+
+            // Without an older match the text stays; below the newest match the typed text
+            // comes back.
+            if (step > 0)
+            {
+                extTag.menuItem = (MenuItem)items[placeholder];
+                ShowText(tb, extTag, extTag.typedText);
+            }
+        }
+
+        private bool IsMatch(string entry, string typedText)
+        {
+            // An entry equal to the typed text is skipped, as showing it would change nothing.
+            return entry != null && entry != typedText
+                && entry.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AddTextBoxContentToHistory(TextBox tb, string text)
@@ -400,6 +475,10 @@
             item.Click += Item_Click;
             cm.Items.Insert(cm.Items.Count - 1, item);
             extTag.menuItem = item;
+            // An accepted entry is not a search text; if it is still in the box, the next step
+            // goes on from it through all entries.
+            extTag.typedText = "";
+            extTag.shownText = text;
             // MaxEntries real entries plus the placeholder; the oldest entry at index 0 is
             // dropped, e.g. with 10 the eleventh entry evicts the first.
             if (cm.Items.Count > MaxEntries + 1)
